The command-line parser only takes an option's arguments as separate tokens. A token such as "/log:setup.txt" or "-log=setup.txt" is reported as an unrecognized option, even though many Windows tools accept this form. There is also no way to pass an argument that itself starts with '/' or '-', because such a token always begins a new option. The parser should accept a value attached to the option after ':' or '=' for options that take arguments. Every command line that parses today must give the same values and errors as before.

Today Parse treats each token that starts with a separator as an option token. All the plain tokens after it, up to the next separator-led token, become its arguments. FindOption compares the whole option token, separator included, with each option's long and short name prefixed by every separator, ignoring case. A token like "/log:setup.txt" therefore matches nothing. The loop calls SetError with ParsingError.UnrecognizedOpt and the whole token, and parsing stops. Take {"/log:setup.txt", "/s"} with a String option named log. The result is the ErrUnrecognizedOpt message formatted with "/log:setup.txt", and Parse returns false.

The second gap comes from the same design. The loop that finds the end of a group stops at any token whose first character is a separator, as its comment says ("-x" ends the group). A user cannot pass "-x" as an argument to a String option at all. An attached form fixes that too, because "/log:-x" is a single token. The grouping loop never looks inside it.

I want a value after ':' or '=' to count as the option's first argument. Any plain tokens that follow still add to it exactly as they do now. That makes "/log:a b" the same as "/log a b". The split point is the first ':' or '=' after the leading separator. This matters for Windows paths, where "/log:c:\temp\x.txt" must give "/log" and "c:\temp\x.txt", not cut at the drive colon. I keep the two characters in a static readonly field next to _separators. The set is fixed rather than passed to Parse, because adding a parameter to Parse would force a choice about the existing two-argument signature. No caller needs the set to vary.

The most important rule is that nothing which works today may change. Parse keeps calling FindOption on the whole token first. It splits the token only when that lookup fails. If an option's name ever holds ':' or '=' itself, it still matches exactly as before, and the new path never runs for it. A token that parses today takes the first lookup and never reaches the split, so its Value, Token and errors stay the same. Only tokens that are rejected today can behave differently.

I considered another way that the file itself suggests: extend FindOption so it strips a value while it searches. I prefer a separate private helper, SplitToken. It returns the option part and the value through out parameters and reports whether a split happened. FindOption stays a pure name lookup. The helper also rejects two cases. One is a token with no value separator. The other is one where nothing stands between the option separator and the value separator, such as "/:x". It searches with IndexOfAny starting at index 1, and a position below 2 means failure. Starting at 1 also keeps a ':' or '=' used as the option separator itself from being taken as the split point. After a failed split the token is reported as unrecognized with its full text, the same message as today.

The unused optName local that comes from GetOptionName stays where it is. I do not touch GetOptionName either, and I put the new helper right after it.

Bool options need a decision. Today a Bool option ignores any trailing plain tokens, so "/quiet yes" sets Value to true and drops "yes". I could do the same for "/quiet:yes". But the attached form looks like an explicit value, and "/quiet:false" silently giving true would be the worst result. No command line relies on the attached form today. So when the option found is Bool and a value was split off, Parse reports ErrUnrecognizedOpt with the full token and stops. This happens before opt.Token is set, just like the existing unrecognized case, so the option object is left untouched.

An empty attached value, as in "/log:", needs its own rule. I treat it as no argument. If plain tokens follow, they supply the value: "/log:" followed by "a" stores "a". If nothing follows, the non-Bool check reports ErrOptArgMissing with opt.Token, which is now "/log:", the spelling the user typed. For a Bool option, "/quiet:" still counts as an attached value and is rejected. That fits the rule that Bool options take none.

The argument-count check now reads b == e together with the absence of a non-empty attached value. The hasAttached flag stands in for "an attached argument exists". For String options the attached value is appended first. The single-space joining rule is kept by adding a space before each following token when i > b+1 or hasAttached is true. I do not test the builder's length, though no empty plain argument reaches the builder today, because the grouping loop reads its first character and throws. For example, {"/log", "", "x"} throws IndexOutOfRangeException today instead of storing a value. For StringArray the array gets one extra slot in front when hasAttached is true. Following tokens shift by that offset, so "/files=a b" gives {"a", "b"}. This is the same two elements that "/files a b" gives.

Here is how two inputs change, assuming a String option log and a StringArray option files. For {"/log:setup.txt", "/s"}, the present lines stop with the unrecognized-option message for "/log:setup.txt". The new lines store "setup.txt" in log's Value, set FundInCmdLine and call FoundOption. Parsing then moves on to "/s" as before. For {"-files=-x", "b"}, the present lines also reject the first token. The new lines give files the array {"-x", "b"}, and "-x" stays an argument because it never stood alone as a token.

Side effects outside the loop are small. opt.Token now holds the whole typed token, such as "/log:setup.txt". This matches its comment about echoing the user's spelling. The mandatory-option message still builds its text from the first separator and the long name, so it does not change. The exclusive-group check only counts FundInCmdLine, so an attached-value option counts once, like any other. The setup parser's FoundOption override receives the option after Value and FundInCmdLine are set, as before. It probably reads Value rather than Token, but that still has to be checked. HelpInfo only walks CmdLineOptions and is unaffected.

Some comments become false and must be updated. The file header describes groups as an option token plus the plain tokens after it. The grouping comment says an argument like "-x" always ends a group. The argument-missing comment mentions only e > b. The String and StringArray comments describe the count and the joining only in terms of following tokens. I bring each up to date and keep the existing examples.

Tests should cover several cases. The attached form must work with both ':' and '='. A drive-letter path must split only at the first colon. "/log:a b" and "/log a b" must store the same value. StringArray must put the attached value first. "/log:" with and without trailing tokens must give the stored value and the missing-argument error respectively. "/quiet:yes" must be reported as unrecognized. "/:x" must still be unrecognized. Finally, tests should confirm that a duplicate such as {"/log", "a", "/log:b"} still gives the duplicate-option message, since the split happens before the FundInCmdLine check.

@@ -2,7 +2,9 @@
  * Parses command-line tokens against a fixed table of CmdLineOption objects and writes the results
  * into those objects, so values are read back through the indexer or the typed getters. Parse
  * groups each option token with the plain tokens that follow it, validates the group, stores its
- * value and calls the FoundOption hook. It then checks mandatory options and exclusive groups. The
+ * value and calls the FoundOption hook. An option token may also carry its first argument after
+ * ':' or '=', as in "/log:setup.txt" or "-log=setup.txt"; that value comes before any plain tokens
+ * that follow. It then checks mandatory options and exclusive groups. The
  * first problem stops parsing and leaves a localized message in Error. Because state lives on the
  * shared option objects, Parse expects options whose FundInCmdLine flag is still false.
  */
@@ -25,6 +27,12 @@
         /// by IsSeparator, FindOption and the missing-option message.
         /// </summary>
         char[] _separators;
+        /// <summary>
+        /// Characters that join an option to its first argument inside one token, as in
+        /// "/log:setup.txt". Only the first of them after the leading separator splits the token,
+        /// so a value such as "c:\temp\setup.txt" keeps its own colon.
+        /// </summary>
+        static readonly char[] _valueSeparators = new char[] { ':', '=' };
         private CmdLineOption[] _CmdLineOptions;
         private CmdLineOptExclusiveGroup[] _exclusiveOptGroups;
         enum ParsingError
@@ -156,7 +164,8 @@
 
                 // Arguments run until the next token that starts with a separator, so an argument
                 // such as "-x" ends the group. For {"/log","a","b","/s"}, b=0 gives e=2, then b=3
-                // gives e=3.
+                // gives e=3. An argument that must start with a separator can be attached to the
+                // option instead, as in "/log:-x", because the scan never looks inside a token.
                 for( i = b + 1; i < tokens.Length; i++ )
                 {
                     if(IsSeparator(tokens[i][0]))
@@ -172,7 +181,30 @@
                 
                 String optName = GetOptionName( tokens[b] );
 
+                // When the whole token names no option, a value attached after ':' or '=' is split
+                // off and only the part before it is looked up. The whole token is always tried
+                // first, so any name that itself holds ':' or '=' still matches as before and
+                // every token accepted without an attached value behaves as it always did.
+                String attachedValue = null;
                 if( opt == null )
+                {
+                    String optPart;
+                    if( SplitToken( tokens[b], out optPart, out attachedValue ) )
+                    {
+                        opt = FindOption( optPart );
+                    }
+                }
+
+                if( opt == null )
+                {
+                    SetError( ParsingError.UnrecognizedOpt, tokens[b] );
+                    break;
+                }
+
+                // Bool options take no argument, so an attached value such as "/quiet:yes" or
+                // "/quiet:false" is rejected rather than silently dropped, which could turn an
+                // explicit "false" into true.
+                if( ( opt.Type == CmdLineOptionType.Bool ) && ( attachedValue != null ) )
                 {
                     SetError( ParsingError.UnrecognizedOpt, tokens[b] );
                     break;
@@ -187,9 +219,13 @@
                     break;
                 }
 
-                // Non-Bool options need at least one argument (e > b). Bool options ignore any
-                // trailing arguments.
-                if( ( opt.Type != CmdLineOptionType.Bool ) && ( b == e ) )
+                // An empty attached value, as in "/log:", counts as no argument at all, so the
+                // following tokens alone must supply one.
+                bool hasAttached = ( attachedValue != null ) && ( attachedValue.Length > 0 );
+
+                // Non-Bool options need at least one argument, either attached to the option token
+                // or following it (e > b). Bool options ignore any trailing arguments.
+                if( ( opt.Type != CmdLineOptionType.Bool ) && ( b == e ) && !hasAttached )
                 {
                     SetError( ParsingError.OptArgMissing, opt.Token );
                     break;
@@ -202,10 +238,15 @@
                     break;
                 case CmdLineOptionType.String:
                     // String arguments are joined with single spaces, so "/log a b" stores "a b".
+                    // An attached value comes first, so "/log:a b" stores "a b" as well.
                     StringBuilder sb = new StringBuilder();
+                    if( hasAttached )
+                    {
+                        sb.Append(attachedValue);
+                    }
                     for(i = b+1; i <= e; i++)
                     {
-                        if(i > b+1)
+                        if(i > b+1 || hasAttached)
                         {
                             sb.Append(" ");
                         }
@@ -214,12 +255,18 @@
                     opt.Value = sb.ToString();
                     break;
                 case CmdLineOptionType.StringArray:
-                    // e-b is the argument count: "/x a b" with b=0 and e=2 gives a two-element
-                    // array.
-                    String[] strs = new String[e-b];
+                    // e-b is the count of following arguments: "/x a b" with b=0 and e=2 gives a
+                    // two-element array. An attached value adds one element in front, so
+                    // "/x:a b" gives the same two elements.
+                    int first = hasAttached ? 1 : 0;
+                    String[] strs = new String[e-b+first];
+                    if( hasAttached )
+                    {
+                        strs[0] = attachedValue;
+                    }
                     for(i = b+1; i <= e; i++)
                     {
-                        strs[i-b-1] = tokens[i];
+                        strs[i-b-1+first] = tokens[i];
                     }
                     opt.Value = strs;
                     break;
@@ -300,6 +347,35 @@
         private string GetOptionName(String token)
         {
             return token.Substring(1);
+        }
+
+        /// <summary>
+        /// Splits a token such as "/log:setup.txt" at the first value separator after its leading
+        /// separator: optPart receives "/log" and value receives "setup.txt", which is empty for
+        /// "/log:". Returns false, with both outputs null, when the token holds no value separator
+        /// or when no name stands between the leading separator and the value separator, as in
+        /// "/:x".
+        /// </summary>
+        private bool SplitToken( String token, out String optPart, out String value )
+        {
+            optPart = null;
+            value = null;
+            if( token.Length < 2 )
+            {
+                return false;
+            }
+
+            // The search starts at 1 so that the leading separator itself is never taken as the
+            // split point.
+            int pos = token.IndexOfAny( _valueSeparators, 1 );
+            if( pos < 2 )
+            {
+                return false;
+            }
+
+            optPart = token.Substring( 0, pos );
+            value = token.Substring( pos + 1 );
+            return true;
         }
 
         private bool IsSeparator( char ch )
